The player has a footstep setup that never produces a sound during play. Surface names are collected from the ground probes and there is a table of clips per surface, but walking, running and landing stay silent. Footsteps should play at a steady pace while the player walks on the ground, a little faster when running, and once when a fall ends on the ground. They must use the surface the feet actually stand on. A missing clip table should mean silence, not an exception every frame. The existing movement and animation flags must behave as they do now.

The movement loop in Update sets the horizontal velocity, tilts the body in GroundRotation, recomputes the flags in SetBooleans and hands them to the Animator. All the data footsteps need is already there. SetBooleans decides IsWalking, IsFalling and IsOnGround. JeNaZemi records a Platform's NameOfAudio into NameOfAudioKrok, and KrokAudio picks a clip from playerAudioSteps by that name. What is missing is the trigger. KrokAudio is private, and the per-frame path from SetBooleans to the Animator calls does not reach it, so in normal play no step is ever heard. It is possible that an animation event on the player's clips calls it by name, but probably none does. That still has to be checked in the clips, because with such an event the steps would play twice.

A second problem sits in how the surface name is chosen. SetBooleans calls JeNaZemi twice, first with 1.22 for IsOnGround and then, when verticalSpeed is at most 0, with 2.5 for IsAboveGround. The existing comment says it plainly: the 2.5 probe sets the footstep surface name last. Usually both probes hit the same collider first, because they share origin and direction. At a ledge they can differ. Suppose the rear ray over a gap misses within 1.22, the front ray hits a platform named Wood, and a platform named Stone lies two units below the rear side. The 1.22 test returns true with Wood, then the 2.5 test hits Stone with its rear ray first and overwrites the name. A step played there would sound like Stone while the feet are on Wood. Once footsteps are actually driven from the loop, this difference becomes audible.

A third problem is the fallback in KrokAudio. When no entry matches, it indexes playerAudioSteps[0], and its comment already warns that an empty array throws there. Called by hand that was tolerable. Called from Update, an empty or unset table in the Inspector would throw on every grounded walking frame. Since the new per-frame call is what exposes it, the guard belongs to this feature. An empty or null table will simply play nothing, and the doc comment has to say so instead of warning about the throw.

For the trigger I want a small method called from Update right after SetBooleans, so it reads the flags computed this frame. Driving steps from a timer in code rather than adding animation events keeps the footstep rhythm independent of how the Animator's clips are authored. It also lets the run pace come from a field next to WalkSpeed and RunSpeed. Two public intervals, WalkStepInterval at 0.45 seconds and RunStepInterval at 0.3 seconds, are tunable in the Inspector like the speeds are. A private countdown, KrokTimer, holds the time to the next step.

Walking steps play only when IsWalking and IsOnGround are true and IsFalling is false. The IsFalling condition matters because the 1.22 probe reaches about 0.22 below the point GroundRotation treats as the feet. IsOnGround can therefore turn true a frame or two before touchdown while the body is still falling fast, and I do not want a walking step in mid-air. The IsWalking condition brings along the existing stuck detection for free. After 50 frames of input without movement, IsWalking turns off, so pushing against a wall stops the steps at the same moment the walk animation stops.

Whenever those conditions fail, the countdown is set to 0, so the first step of a new walk plays on the first grounded walking frame rather than after a delay. While walking, Time.deltaTime is subtracted. At or below 0 a step plays and the interval is added back, not assigned, so frame granularity does not drift the cadence. On a long hitch the timer can still be negative after adding, and then one more step follows on the next frame. That is acceptable and never more than one step per frame. Switching from walk to run mid-interval would otherwise keep waiting out the longer walk countdown, so while running the timer is clamped to RunStepInterval.

Landing gets its own rule. I keep last frame's IsFalling in WasFalling and treat the frame where WasFalling is true, IsFalling is false and IsOnGround is true as touchdown. Keying it on IsFalling turning off rather than on IsOnGround turning on avoids the early-probe problem above. IsFalling depends on verticalSpeed being below -2.5, and that stops being true when the body hits the ground. The landing plays one step and reloads the timer with the current interval, so walking on after a landing waits a full interval instead of doubling the thump. If the player does not walk on, the next frame's idle branch resets the timer to 0 anyway.

The IsFallingPlatform path fits the same rule. While that flag forces IsFalling on, walking steps are suppressed, which matches the Animator being told the player is falling. When the forced state ends and a real fall ends on the ground, the transition fires as for any other fall.

Teleports need care. SetPosOnGameObject and SetPosOnVector move the transform directly, and tests place the hero with SetPosOnVector. If that happened mid-fall, the next frame could read WasFalling true, find the player standing and play a landing step that never happened. Both methods will therefore clear WasFalling and the countdown through a small private helper. The only audible effect is that a teleport never produces a landing step. A walk continued after it starts with an immediate step.

The surface fix is local to SetBooleans. I copy NameOfAudioKrok right after the 1.22 probe and write it back after the IsAboveGround branch. JeNaZemi stays as it is, including the reset to Normal on a double miss, and the Wood-over-Stone case now keeps Wood. When the feet probe misses, the name is Normal. No step plays then anyway, since both step rules require IsOnGround. Adding a parameter to JeNaZemi to skip the name update would also work, but that changes a signature used in two places for no gain over saving one string.

None of the public flags change. IsWalking, IsFalling, Smer and StopFallAnimReset are computed exactly as before, and the new method only reads them. The tests that assert on those fields should see the same values. StopPlayer disables input, so the move value reads 0, IsWalking goes false and the countdown resets on its own. It needs no change. Gamemode resuming through StartPlayer likewise needs nothing.

For example values, take one second of steady walking on a Platform named Wood at 60 frames per second with WalkStepInterval 0.45. Today nothing plays. With the change, steps play on the first frame and then about every 0.45 seconds, three in that second, each picking the clip whose NameOfObject is Wood. With Run held and RunStepInterval 0.3, the same second gives four. A fall from a height that exceeds 2.5 downward speed ends with exactly one step on the touchdown frame. A walk started immediately after it waits 0.45 seconds for its next step.

A test should pin down that no step plays while IsFalling is true even with IsOnGround true, and that touchdown plays exactly one. It should cover the Wood-over-Stone ledge keeping Wood, an empty playerAudioSteps not throwing, and SetPosOnVector during a fall not producing a landing. Audio calls are hard to observe directly, so the surface choice and the landing detection are the parts worth asserting through state.

@@ -60,6 +60,22 @@
 
     private int CountPredchoziPozice = 0;
 
+    /// <summary>
+    /// Seconds between footsteps while walking on the ground.
+    /// </summary>
+    public float WalkStepInterval = 0.45f;
+
+    /// <summary>
+    /// Seconds between footsteps while running on the ground.
+    /// </summary>
+    public float RunStepInterval = 0.3f;
+
+    // Counts down to the next footstep; at 0 or below the next grounded walking frame plays one.
+    private float KrokTimer = 0f;
+
+    // IsFalling from the previous frame, used to hear the frame a fall ends on the ground.
+    private bool WasFalling = false;
+
     void Start()
     {
         AudioKrokyPlayer = GameObject.FindGameObjectsWithTag("Player")[0].transform.Find("Kroky").gameObject.GetComponent<AudioSource>();
@@ -75,19 +91,35 @@
     public void SetPosOnGameObject(GameObject pos)
     {
         transform.position = pos.transform.position;
+        ResetKroky();
     }
 
     public void SetPosOnVector(Vector3 pos)
     {
         transform.position = pos;
+        ResetKroky();
+    }
+
+    /// <summary>
+    /// Forgets the footstep rhythm and the previous fall, so a teleport neither plays a landing
+    /// step nor continues the old cadence.
+    /// </summary>
+    private void ResetKroky()
+    {
+        KrokTimer = 0f;
+        WasFalling = false;
     }
 
     /// <summary>
     /// Plays the clip whose NameOfObject equals the current surface name, or the first entry when
-    /// none matches; an empty playerAudioSteps array would throw on that fallback.
+    /// none matches; with an empty or missing playerAudioSteps array it plays nothing.
     /// </summary>
     private void KrokAudio()
     {
+        if (playerAudioSteps == null || playerAudioSteps.Length == 0)
+        {
+            return;
+        }
         bool found = false;
         foreach (PlayerAudioStep audioStep in playerAudioSteps)
         {
@@ -153,6 +185,7 @@
         GetComponent<Rigidbody2D>().velocity = velocity;
         GroundRotation();
         SetBooleans();
+        KrokyUpdate();
         // This is saved after SetBooleans, so on the next frame SetBooleans compares against this
         // frame's position.
         PredchoziPozice = transform.position;
@@ -237,9 +270,10 @@
                 IsFalling = false;
             }
         }
-        // Both tests go through JeNaZemi, so the 2.5 probe, when it runs, sets the footstep
-        // surface name last.
+        // Both tests go through JeNaZemi, but only the 1.22 probe describes what the feet stand
+        // on, so its surface name is kept and the 2.5 probe cannot overwrite it.
         IsOnGround = JeNaZemi(1.22f);
+        string groundAudio = NameOfAudioKrok;
         if (verticalSpeed <= 0)
         {
             IsAboveGround = JeNaZemi(2.5f);
@@ -247,6 +281,42 @@
         else
         {
             IsAboveGround = false;
+        }
+        NameOfAudioKrok = groundAudio;
+    }
+
+    /// <summary>
+    /// Plays footsteps from the flags SetBooleans has just computed: one step on the frame a fall
+    /// ends on the ground, then a step every WalkStepInterval or RunStepInterval seconds while
+    /// walking on the ground. The first step of a walk plays at once.
+    /// </summary>
+    void KrokyUpdate()
+    {
+        bool landed = WasFalling && !IsFalling && IsOnGround;
+        WasFalling = IsFalling;
+        float interval = IsRunning ? RunStepInterval : WalkStepInterval;
+        if (landed)
+        {
+            KrokAudio();
+            // The landing counts as a step, so walking on after it waits a full interval.
+            KrokTimer = interval;
+            return;
+        }
+        if (!IsWalking || !IsOnGround || IsFalling)
+        {
+            KrokTimer = 0f;
+            return;
+        }
+        // Switching to a run mid-step should not wait out the longer walking interval.
+        if (KrokTimer > interval)
+        {
+            KrokTimer = interval;
+        }
+        KrokTimer -= Time.deltaTime;
+        if (KrokTimer <= 0f)
+        {
+            KrokAudio();
+            KrokTimer += interval;
         }
     }
 
